Any bracketed text in a mail subject is taken for the conversation id. "Invoice [draft]" gives an item the id "draft", and assigning that subject to an item that already has another id throws. Ordinary brackets are common in subjects, so this loses or confuses conversations. A mail item subclass should be able to choose a short prefix that marks the real tag, for example "[#abc]". Other bracketed text should then be ignored when the subject is read and kept when the id changes. Items that choose no prefix must behave exactly as they do today.

The Subject setter looks for the last '[' in the new value and then for the first ']' after it. Whatever stands between the two becomes the conversation id, with no check on what it says. If an id is already set and the bracketed text differs, the setter throws "Subject cannot change an existing conversation id". So the only thing that marks a conversation tag is a pair of square brackets, which people also type for other reasons.

Take an item with no id and the subject "Invoice [draft]". Today LastIndexOf finds the bracket at index 8, the substring is "draft", and m_ConversationId becomes "draft". Nothing fails, but the item now claims to belong to a conversation that does not exist. If the item already has the id "abc", the same assignment throws, although the author only wanted to mark a draft. The setter has no means of telling the two uses apart.

The ConversationId setter has the matching problem from the other side. It cuts the subject at the last '[' when a ']' follows, then appends the new id. With the subject "Invoice [draft]" and the new id "abc" the result is "Invoice [abc]", so the word "draft" is gone. That is right when the bracket holds an old id and wrong when it holds ordinary text.

What is missing is a mark that makes the tag recognisable. I want a prefix between the opening bracket and the id, so that with "#" the tag reads "[#abc]". Both setters then search for "[#" instead of "[" and write the tag in the same form. With no prefix the search text is just "[", which is the present rule, so existing items keep their results.

I considered guessing from the bracketed text itself, say by its length or its characters. Nothing in these setters says what a valid id looks like, so any such rule would be an invention and could reject ids that work now. I also considered ignoring a mismatch instead of throwing, but that would hide a real conflict between two ids and would still leave "draft" adopted on an item without one.

The prefix is a protected virtual property named ConversationTagPrefix that returns null by default. A settable public property would allow the prefix to change after a subject has been tagged, and the old tag would then no longer be found. An override that always gives the same value avoids that. BaseMailItem2 derives from this class, and it goes on using the default unless it or one of its own subclasses overrides the property.

The setters can be called from a Parse override while fields are being loaded, and m_Parsed may still be false at that point. The prefix getter therefore must not trigger Parse, or loading could re-enter itself. The class comment says that every getter except Context parses first, so I narrow that sentence to public getters. The property comment also tells implementers not to read parsed properties from an override.

With the prefix "#" and the id "abc", assigning "Invoice [draft]" finds no "[#", so control reaches the branch that appends the id, and the subject becomes "Invoice [draft] [#abc]". Assigning "Invoice [#abc]" to an item without an id yields the id "abc", because the start of the id is now counted from the length of the whole opening, not from one character. Assigning "Invoice [#xyz]" while the id is "abc" still throws, which is the conflict that the check is there for.

Changing the id needs more care than swapping the search text. At present everything after the last '[' is dropped, including text behind the closing bracket. With a prefix the tag can be followed by other brackets, as in "Order [#old] [draft]", and dropping the rest would lose the very text this option is meant to protect. So when a prefix is in use I cut out only the tag and join what stands on either side: the new id "new" gives "Order [draft] [#new]". Without a prefix the rest is still dropped, because that is today's result.

The search by character becomes a search by string, and the string overload of LastIndexOf compares by culture unless told otherwise. I pass StringComparison.Ordinal so that the default still means a plain match on '['. A null subject still throws, since the call is still made on the null reference. The prefix itself must not hold a bracket: a ']' inside it would be mistaken for the end of the tag, so the comment rules that out.

One consequence belongs to whoever turns the option on. A subject that already carries a bare "[abc]" is no longer read as tagged once a prefix is chosen, so a reply to an older message gets no id from it. I leave that as it is, because accepting bare tags as well would bring the ambiguity straight back. Whether it matters for stored or sent mail has to be checked by the subclass that picks the prefix.

Tests should pin the default first: "Re: order " with id "abc" becomes "Re: order [abc]", "Order [old]" with the new id "new" becomes "Order [new]", and "Invoice [draft]" still yields "draft". A small test subclass with "#" should then cover the untouched "[draft]", the extracted id, the exception on a conflicting "[#xyz]", and the tag in the middle of a subject. An empty id on "Order [#old] [draft]" should leave "Order [draft]", and an id on an empty subject should give just "[#abc]".

@@ -1,9 +1,10 @@
 /*
- * Base mail item whose fields are filled on demand: every getter except Context first runs Parse
+ * Base mail item whose fields are filled on demand: every public getter except Context first runs Parse
  * while m_Parsed is false, and subclasses override Parse to load the fields, while this version
  * only sets the flag. Setters never parse, so a value set before the first read can be replaced
  * when Parse later runs. The Subject and ConversationId setters keep a trailing "[id]" in the
- * subject in step with the conversation id.
+ * subject in step with the conversation id. A subclass can override ConversationTagPrefix to mark
+ * that tag, so that other bracketed text in the subject is not taken for an id.
  */
 using System;
 using System.Net.Mail;
@@ -122,6 +123,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Text between the '[' and the id in the conversation tag of the subject. With none, as
+		/// here, any bracketed text counts as a tag; with "#" only "[#id]" does, and "[draft]" is
+		/// ordinary text. An override must always give the same value, without '[' or ']'. The
+		/// setters read it while Parse may be running, so it must not read parsed properties.
+		/// </summary>
+		protected virtual string ConversationTagPrefix
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Everything in the conversation tag that stands before the id.
+		/// </summary>
+		private string ConversationTagOpening
+		{
+			get
+			{
+				return "[" + ConversationTagPrefix;
+			}
+		}
+
 		private string m_Subject;
 		public string Subject
 		{
@@ -133,16 +159,19 @@
 			set
 			{
 				m_Subject = value;
-				// The text in the last [...] becomes the conversation id, and a different id
-				// already set throws; without brackets a set id is appended, so "Re: order " with
-				// id "abc" becomes "Re: order [abc]". A null value throws on LastIndexOf.
-				int sub = m_Subject.LastIndexOf('[');
+				// The id in the last conversation tag becomes the conversation id, and a different
+				// id already set throws; without a tag opening a set id is appended, so "Re: order "
+				// with id "abc" becomes "Re: order [abc]". Under the prefix "#" the subject
+				// "Order [draft]" becomes "Order [draft] [#abc]". A null value throws on
+				// LastIndexOf.
+				int sub = m_Subject.LastIndexOf(ConversationTagOpening, StringComparison.Ordinal);
 				if (sub >= 0)
 				{
 					int esub = m_Subject.IndexOf(']', sub);
 					if (esub >= 0)
 					{
-						string cII = m_Subject.Substring(sub + 1, esub - (sub + 1));
+						int idStart = sub + ConversationTagOpening.Length;
+						string cII = m_Subject.Substring(idStart, esub - idStart);
 						if (!string.IsNullOrEmpty(m_ConversationId) && (m_ConversationId != cII))
 						{
 							throw new Exception("Subject cannot change an existing conversation id");
@@ -155,7 +184,7 @@
 				}
 				else if (!string.IsNullOrEmpty(m_ConversationId))
 				{
-					m_Subject = m_Subject.TrimEnd(' ') + " [" + m_ConversationId + "]";
+					m_Subject = m_Subject.TrimEnd(' ') + " " + ConversationTagOpening + m_ConversationId + "]";
 				}
 			}
 		}
@@ -173,16 +202,23 @@
 				m_ConversationId = value;
 				if (!string.IsNullOrEmpty(m_Subject))
 				{
-					// Everything from the last '[' onward is dropped when a ']' follows it, so
-					// "Order [old]" with id "new" becomes "Order [new]", and an empty id leaves
-					// just "Order".
-					int sub = m_Subject.LastIndexOf('[');
+					// Without a prefix everything from the last '[' onward is dropped when a ']'
+					// follows it, so "Order [old]" with id "new" becomes "Order [new]", and an
+					// empty id leaves just "Order". With a prefix only the tag itself is dropped,
+					// so under "#" the subject "Order [#old] [draft]" with id "new" becomes
+					// "Order [draft] [#new]".
+					int sub = m_Subject.LastIndexOf(ConversationTagOpening, StringComparison.Ordinal);
 					if (sub >= 0)
 					{
 						int esub = m_Subject.IndexOf(']', sub);
 						if (esub >= 0)
 						{
+							string rest = m_Subject.Substring(esub + 1);
 							m_Subject = m_Subject.Substring(0, sub).TrimEnd(' ');
+							if (!string.IsNullOrEmpty(ConversationTagPrefix))
+							{
+								m_Subject = (m_Subject + rest).Trim(' ');
+							}
 						}
 					}
 				}
@@ -190,11 +226,11 @@
 				{
 					if (!string.IsNullOrEmpty(m_Subject))
 					{
-						m_Subject = m_Subject + " [" + m_ConversationId + "]";
+						m_Subject = m_Subject + " " + ConversationTagOpening + m_ConversationId + "]";
 					}
 					else
 					{
-						m_Subject = "[" + m_ConversationId + "]";
+						m_Subject = ConversationTagOpening + m_ConversationId + "]";
 					}
 				}
 			}
